The two tests that stop things shared by the whole collection only clean up when every assertion passes. If the shutdown test's login or session-restore check fails, a frontend stays connected and keeps reconnecting. That holds the shared service open for later tests. If the SIGTERM test's program exits with the wrong code, the service its shutdown command stopped is never started again. So one failure turns into a cascade of unrelated failures. Make both tests leave the collection in working order whether their assertions hold or not, without weakening any check.

The collection shares one running service across its tests, and the comments in the file say why that is fragile. A frontend whose connection is not closed "reconnects and holds the server open". A test that stops the service must leave it "running again when this test ends" because the other tests rely on it. Both tests that stop the service clean up with plain statements after their assertions. xUnit reports a failed assertion by throwing, so those statements are reached only on the success path.

In ShutdownCommand_StopsTheService_AndTheSessionIsRestoredAfterARestart the first frontend is stopped only after the login assertion passes and the shutdown command has been sent. Suppose LoginAsync returns a result with Success false. Assert.True throws, and frontend.StopAsync is never called. The connection is never closed, so by the file's own comment it reconnects and holds the server open. A later attempt to shut the service down may then never see it exit. The restarted frontend has the same gap: if TryRestoreSessionAsync returns false, or the access token comes back empty, restarted.StopAsync is skipped and a second connection stays open.

In Sigterm_StopsTheTerminalUI_AndTheProgramExits the service check comes last: "if (await fixture.ServiceExitedAsync()) await fixture.StartServiceAsync();". Take a program that receives SIGTERM, sends its shutdown command and then exits with code 1. WaitForExit returns true, so no kill happens. Assert.Equal(0, frontend.ExitCode) throws with 1. The service that the shutdown command stopped stays stopped, and every later test in the collection that calls StartFrontendAsync runs against nothing. The same applies if the kill process cannot be started. In that case the program itself is also left running, because the using declaration only disposes the Process object and does not end the process.

The fix is try/finally around the work whose cleanup must always run. In the shutdown test, the login assertion and SendShutdownCommandAsync go inside a try, with frontend.StopAsync in the finally. StopAsync still runs before fixture.ServiceExitedAsync, which matters: the service cannot be expected to exit while this connection is open, so the order of the success path stays exactly as it is. The restarted frontend gets its own try/finally around its two assertions, with restarted.StopAsync in the finally.

I leave the service restart in the shutdown test where it is. It runs only after Assert.True(await fixture.ServiceExitedAsync()) has passed. If that assertion fails, the service did not exit within its wait and is presumably still running, so there is nothing to restart. Once the service has been restarted, the only remaining cleanup is the restarted frontend, and the new finally covers that.

In the SIGTERM test, the wait loop, the kill and the two assertions go inside a try. The finally does two things. First, it kills the program if it has not exited. This takes over the existing "if (!exited) frontend.Kill()" and widens it to any failure that leaves the program running, so the comment about killing a program that ignored the signal gets reworded to cover that too. Second, it asks whether the service exited and restarts it if so. Checking frontend.HasExited instead of the exited local is what lets the kill also cover an exception thrown before WaitForExit, where that local was never set.

I considered keeping the kill before the assertions and moving only the service check into a finally. But then a failure in the waiting loop or in starting kill would still leak the program. One finally that handles both is simpler and covers every path. The kill has to come before the service check. A killed program cannot send its shutdown command, so the service check then sees a running service, waits out ServiceExitedAsync's timeout and returns false. That is the same result as today for a program that ignored the signal.

No assertion is dropped or loosened. Assert.True(exited) and Assert.Equal(0, frontend.ExitCode) keep their values and their order. On the success path, the only differences are that the cleanup statements sit in finally blocks and that the SIGTERM test asks frontend.HasExited before deciding to kill. For an exited program that check is false, so Kill is not called, just as with "!exited" today.

The two examples under the new structure run like this. A shutdown test whose login fails still throws the same assertion failure, but the finally first closes the frontend's connection, so nothing reconnects afterwards. A SIGTERM test whose program exits with code 1 still fails on Assert.Equal with expected 0 and actual 1. Before that failure reaches xUnit, the finally sees HasExited true and skips the kill. It then finds that the service has exited and starts it again, so the next test in the collection finds it running.

The Login and NodeSelection tests have the same success-only StopAsync, but they neither stop the service nor start a separate process, so I keep this change to the two tests whose failures can leave the shared service stopped or a program running. With this change, those two tests pass or fail on their own assertions only, and a failure in one of them no longer carries over into the rest of the collection.

@@ -39,11 +39,19 @@
     public async Task ShutdownCommand_StopsTheService_AndTheSessionIsRestoredAfterARestart()
     {
         var frontend = await fixture.StartFrontendAsync();
-        Assert.True((await frontend.LoginAsync("bob@example.com", "bob-password")).Success);
+        try
+        {
+            Assert.True((await frontend.LoginAsync("bob@example.com", "bob-password")).Success);
 
-        // As the frontend exits: the shutdown command, then its connection closes (else it reconnects and holds the server open)
-        await frontend.SendShutdownCommandAsync();
-        await frontend.StopAsync(CancellationToken.None);
+            // As the frontend exits: the shutdown command, then its connection closes
+            await frontend.SendShutdownCommandAsync();
+        }
+        finally
+        {
+            // The connection closes even when the login or the command fails (else it reconnects and
+            // holds the server open for the rest of the collection)
+            await frontend.StopAsync(CancellationToken.None);
+        }
         // ServiceExitedAsync waits up to 10 seconds for the process to end.
         Assert.True(await fixture.ServiceExitedAsync());
 
@@ -51,9 +59,15 @@
         // this test ends.
         await fixture.StartServiceAsync();
         var restarted = await fixture.StartFrontendAsync();
-        Assert.True(await restarted.TryRestoreSessionAsync());
-        Assert.False(string.IsNullOrEmpty(restarted.AccessToken));
-        await restarted.StopAsync(CancellationToken.None);
+        try
+        {
+            Assert.True(await restarted.TryRestoreSessionAsync());
+            Assert.False(string.IsNullOrEmpty(restarted.AccessToken));
+        }
+        finally
+        {
+            await restarted.StopAsync(CancellationToken.None);
+        }
     }
 
     [Fact]
@@ -65,24 +79,32 @@
         int ScreensShown() => File.Exists(log) ? File.ReadAllText(log).Split(" screen").Length - 1 : 0;
         var shown = ScreensShown();
         using var frontend = fixture.StartFrontendProgram();
-        // Waits up to 150 × 200 ms = 30 s for a new screen line, then one more second so the UI
-        // loop is running before the signal arrives.
-        for (var i = 0; i < 150 && ScreensShown() == shown; i++)
-            await Task.Delay(200);
-        await Task.Delay(1000);
+        try
+        {
+            // Waits up to 150 × 200 ms = 30 s for a new screen line, then one more second so the UI
+            // loop is running before the signal arrives.
+            for (var i = 0; i < 150 && ScreensShown() == shown; i++)
+                await Task.Delay(200);
+            await Task.Delay(1000);
 
-        // SIGTERM goes through kill because Process.Kill sends SIGKILL, which the program cannot
-        // handle and exit cleanly from.
-        Process.Start("kill", ["-TERM", frontend.Id.ToString()]).WaitForExit();
-        var exited = frontend.WaitForExit(TimeSpan.FromSeconds(20));
-        // A program that ignored the signal is killed so it does not outlive the test.
-        if (!exited)
-            frontend.Kill();
-        Assert.True(exited);
-        Assert.Equal(0, frontend.ExitCode);
-        // Its shutdown command may have stopped the service
-        if (await fixture.ServiceExitedAsync())
-            await fixture.StartServiceAsync();
+            // SIGTERM goes through kill because Process.Kill sends SIGKILL, which the program cannot
+            // handle and exit cleanly from.
+            Process.Start("kill", ["-TERM", frontend.Id.ToString()]).WaitForExit();
+            var exited = frontend.WaitForExit(TimeSpan.FromSeconds(20));
+            Assert.True(exited);
+            Assert.Equal(0, frontend.ExitCode);
+        }
+        finally
+        {
+            // A program that ignored the signal, or that a failure above left running, is killed so
+            // it does not outlive the test.
+            if (!frontend.HasExited)
+                frontend.Kill();
+            // Its shutdown command may have stopped the service. The other tests in the collection
+            // share it, so it is started again whether or not the assertions above held.
+            if (await fixture.ServiceExitedAsync())
+                await fixture.StartServiceAsync();
+        }
     }
 
     [Fact]
